A word's selection, state and deletion can each be changed in a way that notifies listeners, but its output words cannot. Callers add or drop synonyms directly in the collection, and nobody who follows the word's content hears about it, so a view or an owning list can go stale. Make it possible to add one output word, or remove one by index, with the existing content notification raised. The caller should learn whether anything changed. Empty words, repeats ignoring case, and words that may not be removed must be refused without a notification. Direct quiet editing must keep working.

The class has a clear convention, stated in its opening comment: selection, state changes and deletion each have a quiet path and a path that raises an event. Output words are the exception. The comment on `_outputWords` says the getter hands out the same collection and callers edit it in place, so every change to the outputs is a quiet one. The only thing here that raises `ContentChanged` is `ApplyState`, although the list of synonyms is at least as much a part of a word's content as its state.

That matters because somebody does listen. `WordInfoCollection` attaches a handler to each word's `ContentChanged` as well as to its `SelectionChanged`. I have not checked what that handler does, but it probably passes the news on or refreshes something. When a synonym goes straight into the collection, that handler never runs.

Take a word built from "save", whose outputs are ["save"]. Today a caller adds "store" through `OutputWords`, the outputs become ["save", "store"], and `ContentChanged` fires zero times. With `AddOutputWord("store")` the outputs end up the same, the event fires once and the call returns true. A following `AddOutputWord("STORE")` returns false, leaves the two outputs alone and fires nothing. `RemoveOutputWord(1)` then brings the outputs back to ["save"] with one more event, while `RemoveOutputWord(0)` returns false because the original word is protected.

I could make the collection itself report every change, but that alters what existing callers get: bulk edits that are quiet now would start running handlers, possibly many times over, and copying a word is documented as running no handlers at all. Two explicit methods on the word fit the convention better. The quiet route stays exactly as it is, and a caller who wants listeners to know picks the other one. I also reuse `ContentChanged` rather than introduce a separate event, since existing subscribers then benefit without being touched.

For removal there is already a rule in `CanRemoveOutputWord`, so `RemoveOutputWord` asks it and does nothing when the answer is false. That keeps one definition of what is protected. I add no index handling of my own, so an index which that check does not accept quietly behaves just as it does when the check is called directly. For adding, the comparison ignores case under the current culture, because two outputs that differ only in case are hardly distinct synonyms. I use the static `string.Equals`, so a null already sitting among the outputs cannot break the comparison. A null or empty argument is refused; a string of spaces is not, as I see no ground for judging it here.

The collection instance has to survive a removal. Its comment promises that it is never replaced, and callers may be holding it. So I take an array of the words that stay, clear the same collection and refill it, which keeps their order. Filtering by position rather than by value means that if quiet edits have produced two equal synonyms, only the one at the requested index goes.

Both methods finish the change before they notify, so a handler reading `OutputWords` sees the new contents, in line with `ApplyState`, which sets `State` first. The null check and the call to the event move into a small private `raiseContentChanged`, shared by all three callers. `ApplyState` still raises once on every call, even when the state is the same as before; I leave that alone. The two comments that describe the quiet and the notifying paths need to mention output words, or they would mislead.

Tests should pin the event count next to the return value: one event and true for a new synonym, none and false for a repeat in another case, an empty string or the original word. They should also check that the `OutputWords` reference is the same object before and after a removal, that the remaining order holds, that a direct `OutputWords.Add` still fires nothing, and that `ApplyState` still fires exactly once.

@@ -1,9 +1,10 @@
 /*
  * Keeps one parsed word together with its output words, which start as the word itself and can
  * grow, for example with synonyms. It also keeps flags for selection, key, exclusion, absence,
- * state and behaviour. Selection, state changes and deletion each have a quiet path and a path
- * that raises an event: SetSelectedWithEvent raises SelectionChanged, ApplyState raises
- * ContentChanged, and Delete raises Deleting. Clone and CopyTo copy every setting through the
+ * state and behaviour. Selection, state changes, output words and deletion each have a quiet path
+ * and a path that raises an event: SetSelectedWithEvent raises SelectionChanged, ApplyState,
+ * AddOutputWord and RemoveOutputWord raise ContentChanged, and Delete raises Deleting. Editing
+ * OutputWords directly is the quiet path. Clone and CopyTo copy every setting through the
  * quiet paths, so no handlers run while a copy is made.
  */
 using System;
@@ -21,7 +22,8 @@
         private string _inputWord;
         /// <summary>
         /// Created by both constructors and never replaced; the getter hands out this same
-        /// collection, so callers edit it in place.
+        /// collection, so callers can edit it in place. Such edits raise no event; AddOutputWord
+        /// and RemoveOutputWord also raise ContentChanged.
         /// </summary>
         private WordsCollection _outputWords;
         private WordInfoState _state;
@@ -129,6 +131,14 @@
         public void ApplyState(WordInfoState value)
         {
             State = value;
+            raiseContentChanged();
+        }
+
+        /// <summary>
+        /// Call only after the change is complete, so handlers see the new content.
+        /// </summary>
+        private void raiseContentChanged()
+        {
             if (ContentChanged != null)
             {
                 ContentChanged(this, new EventArgs());
@@ -252,5 +262,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Appends the word to the outputs and raises ContentChanged. Returns false and raises
+        /// nothing if the word is empty or already among the outputs, ignoring case.
+        /// </summary>
+        public bool AddOutputWord(string word)
+        {
+            if (string.IsNullOrEmpty(word)
+                || this.OutputWords.ToArray().Any(w => string.Equals(w, word, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return false;
+            }
+            this.OutputWords.Add(word);
+            raiseContentChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the output word at the index and raises ContentChanged. Returns false and
+        /// raises nothing if CanRemoveOutputWord does not allow the removal.
+        /// </summary>
+        public bool RemoveOutputWord(int outputIndex)
+        {
+            if (!CanRemoveOutputWord(outputIndex))
+            {
+                return false;
+            }
+            // The same collection is refilled, not replaced, because callers may hold it.
+            string[] rest = this.OutputWords.ToArray().Where((w, i) => i != outputIndex).ToArray();
+            this.OutputWords.Clear();
+            this.OutputWords.AddRange(rest);
+            raiseContentChanged();
+            return true;
+        }
     }
 }
